The constructor of the UsersShiftInfo mapping is hard to read. The columns that describe a shift sit in one flat run with a long list of per-activity presence columns, and nothing separates the two. Index creation has a similar problem: the definition of the date index is packed into the middle of the tracker bookkeeping, and it spells the date property as a free string that can drift from the mapped property.

Please restructure this so each concern stands on its own and the date column follows the property. The mapped columns, their order, the index, its tracking key and the returned status must all stay the same.

The constructor currently does several jobs in one breath. After the key it maps a few columns about the shift itself, such as TrueStartTime and round, then runs straight into seventeen presence columns from available to busyIdle, and finishes with userPrincipalName. Nothing in the code marks where the shift ends and the activities begin. A reader who wants to know which columns belong to the row's identity or description has to scan past every activity to find the last one.

CreateIndexes has a smaller version of the same problem. Its flow is simple: leave early if nothing is pending, run the index step, mark the batch done, check again. The index step, though, is one very long statement holding the tracking key, the column list and a row of positional arguments to DBService.CreateIndex. Apart from the tracker's name, that statement is the only part specific to this table's index, and it hides the flow around it.

There is also a real weakness in that statement. The column name comes from the literal "Date" passed through CamelCaseToUnderscroreCase, while the mapping refers to the same property through the lambda x => x.Date. The two are linked only by spelling. If someone renames the property, the compiler and the rename tool take care of the lambda, but the literal stays as it was and the index request goes on asking for a column derived from the old name.

I want the constructor to read as an outline, so I move the activity columns into a private method, MapActivityColumns, and call it exactly where the list stands today. The date index goes into CreateDateIndex, which takes the tracker as its argument. Inside it I derive the column from nameof(UsersShiftInfo.Date), which ties it to the property. Both methods go after CreateIndexes, so the public members come first and the detail follows.

I considered collapsing the repeated Property calls into one helper that accepts an array of expressions. The activity properties may not all share one type, so the helper would probably have to take lambdas returning object, and the mapping would then depend on how NHibernate unwraps the boxing conversion. The gain would be a few characters per column, paid for with weaker typing. Keeping the individual typed calls and giving the group a name solves the readability problem without that dependency.

Order is the one thing to be careful about. NHibernate probably keeps properties in the order they are registered, and that order can show up in generated SQL or a generated schema. Today the sequence is round, then available, away and the rest up to busyIdle, then userPrincipalName. With the call placed between round and userPrincipalName, and the seventeen calls kept in their present sequence inside the method, registration gives the same sequence. That is why userPrincipalName stays in the constructor after the call and does not move up beside the shift columns.

For the index, take the property name as it is now. The present code feeds "Date" to CamelCaseToUnderscroreCase and appends " desc". The new code feeds nameof(UsersShiftInfo.Date), which the compiler evaluates to the same "Date", and appends the same " desc", so CreateIndex gets an identical column string, probably "date desc". If the property were renamed to ShiftDate, the old line would still ask for the column built from "Date", whereas the new one either follows the rename or refuses to compile. The tracking key remains tableName plus "_date"; it matters that this does not change, since a different key could make the tracker treat a finished index as new work.

The control flow of CreateIndexes is untouched. With no pending task it still returns true before reaching the index step. With a pending task it calls CreateDateIndex, then Done(false, false), then computes indexStatus from a second HasAnyPendingTask call and logs it. One detail does shift: the date column name is computed just before Execute is called and no longer inside the lambda. It is a plain string conversion of a fixed name, so this has no effect on the result.

On the outside, the plugin's state controller combines the result of CreateIndexes into its own flag, and the entity returns tableName from this class. Both members keep their names, signatures and meaning, so neither caller has to change. The comment above the key does need a touch: it speaks of endTime and all later properties, which is less clear once most of those properties are mapped through a method, so I reword it to include the activity columns explicitly.

A useful test would compile the mapping and compare the list of property names in order, with available directly after round and userPrincipalName directly after busyIdle. That pins down the only thing the move could silently break. For the index it is enough to check that the requested column equals the converted "Date" followed by " desc" and that the key ends in "_date"; how easily that can be checked depends on whether DBService can be replaced in a test, which still has to be looked at.

@@ -28,8 +28,8 @@
         {
             Table(tableName);
             // These five properties together form the primary key, giving one row per tenant,
-            // date, user, shift and start time; endTime and all later properties are ordinary
-            // columns.
+            // date, user, shift and start time; endTime and everything mapped after it,
+            // including the activity columns, are ordinary columns.
             ComposedId(map =>
             {
                 map.Property(x => x.TenantId);
@@ -44,8 +44,40 @@
             Property(x => x.TrueStartTime);
             Property(x => x.round);
        
+            MapActivityColumns();
+
+            Property(x => x.userPrincipalName);
+        }
+
+        /// <summary>
+        /// Returns true at once when nothing is pending; otherwise it runs the index step, marks
+        /// the batch done, and reports success only if no task is still pending.
+        /// </summary>
+        public static bool CreateIndexes()
+        {
+
+            var tracker = new BatchExecutionTracker("DBIndex_UsersShiftInfo", false);
+            if (!tracker.HasAnyPendingTask())
+                return true;
+
+            CreateDateIndex(tracker);
+
+
+            tracker.Done(false, false);
+
+            bool indexStatus = !tracker.HasAnyPendingTask();
+            Log.Info($"DBIndex Status: {indexStatus}");
+
+            return indexStatus;
+        }
+
+        /// <summary>
+        /// Maps one plain column per presence activity. The constructor calls this between the
+        /// shift columns and userPrincipalName, which keeps the order of the mapped columns.
+        /// </summary>
+        private void MapActivityColumns()
+        {
             Property(x => x.available);
-
             Property(x => x.away);
             Property(x => x.beRightBack);
             Property(x => x.busy);
@@ -62,33 +94,17 @@
             Property(x => x.urgentInterruptionsOnly);
             Property(x => x.availableIdle);
             Property(x => x.busyIdle);
-
-            Property(x => x.userPrincipalName);
         }
 
         /// <summary>
-        /// Returns true at once when nothing is pending; otherwise it runs the index step, marks
-        /// the batch done, and reports success only if no task is still pending.
+        /// Creates a descending BTree index on the date column, tracked under the key tableName
+        /// plus "_date".
         /// </summary>
-        public static bool CreateIndexes()
+        private static void CreateDateIndex(BatchExecutionTracker tracker)
         {
+            string dateColumn = nameof(UsersShiftInfo.Date).CamelCaseToUnderscroreCase();
 
-            var tracker = new BatchExecutionTracker("DBIndex_UsersShiftInfo", false);
-            if (!tracker.HasAnyPendingTask())
-                return true;
-
-            // Creates a descending BTree index on the date column, tracked under the key tableName
-            // plus "_date".
-            tracker.Execute(tableName + "_date", () => DBService.CreateIndex(tableName, new List<string>() { "Date".CamelCaseToUnderscroreCase() + " desc" }, null, false, null, "BTree", false), 0);
-
-
-            tracker.Done(false, false);
-
-            bool indexStatus = !tracker.HasAnyPendingTask();
-            Log.Info($"DBIndex Status: {indexStatus}");
-
-            return indexStatus;
-
+            tracker.Execute(tableName + "_date", () => DBService.CreateIndex(tableName, new List<string>() { dateColumn + " desc" }, null, false, null, "BTree", false), 0);
         }
     }
 
